The spell deck cannot be edited. All three slots start empty, and asking to put a spell in a slot or take one out does nothing, so the alchemist tooltip keeps prompting for an empty slot the player has no way to fill. Make both requests work. Only unlocked spells may enter the deck, by the tooltip's own rule. A spell never occupies two slots: moving it trades places with whatever is in the target. A filled slot always shows its spell's current card count. Bad slots, unknown spells and locked spells are logged and change nothing. Init still empties the deck, and nothing new goes to the server.

The deck exists here as data but not as behaviour. Init gives every slot an item with Id -1 and Count 0, and the two methods meant to change that, RemoveSpell and ChangeSpellSlot, have empty bodies. A caller can ask for spell 4 in slot 0, get no error, and then read back the same three empty items. UseingInDeckSpell(4) answers false before and after the request.

The tooltip makes this gap worse than a missing convenience. CheckDeckSpellsCardTooltip proceeds whenever some slot has an Id below zero, which is always the case while nothing fills a slot. As soon as one spell is unlocked, the method shows the tooltip and returns true. Its advice is to fill a slot, and the player cannot follow it. Once slots can be filled, the early return for a full deck finally has a purpose.

The first decision is which spells may enter a slot. The tooltip already holds a rule: the town hall meets the minimum of the spell's level 1 data, and the spell either has cards or is above level 1. I want ChangeSpellSlot to apply exactly that rule, because two versions that drift apart would prompt for a spell the deck then refuses. So the nested conditions move into IsSpellUnlocked, which both places call. The loop keeps its result: it still skips spells in the deck and stops at the first unlocked one outside it.

The second decision is what to do with a spell that already sits in another slot. Refusing the request would force the player to remove it first, and simply writing the target would leave the spell in the deck twice. Trading places covers both needs. With spell 4 in slot 0 and spell 7 in slot 2, ChangeSpellSlot(2, 4) leaves 7 in slot 0 and 4 in slot 2. If slot 2 is empty, the same step copies its empty Id into slot 0, so a plain move needs no branch of its own.

A concrete placement shows the difference. Take spell 4 at level 1 with 5 cards, a town hall high enough for it, and a fresh deck. At present ChangeSpellSlot(1, 4) leaves slot 1 with Id -1 and Count 0. Under the new behaviour slot 1 holds Id 4, Count 5 and Index 1, and RemoveSpell(1) returns it to Id -1 and Count 0. Emptying an already empty slot is harmless, so I do not treat it as an error.

Count needs a meaning once slots are filled. The item starts at 0 for an empty slot, and this manager's counts are card counts, so the number probably belongs to the spell's cards. I take it from GetSpellCardCount when the slot is written. That alone would go stale, so AddSpellCard and SetSpellCard also refresh the slot after storing their new number. If spell 4 shows 5 and two cards are deducted, its slot shows 3 straight away.

I considered computing the counts only when the deck is read, in GetCurrentDeckSpells. That would work for that one reader, but the stored items would be wrong in between, and the refresh at the two places where counts change is small. Every slot write goes through one method, SetDeckSlot, which builds a whole new item instead of changing one in place. That way a list somebody obtained earlier is not altered under them, and the code does not depend on how the item type behaves when its members are assigned. The cost is that a screen has to fetch the deck again after a change.

The upgrade path holds the least obvious trap. UpgradeSpell deducts the cards first and raises the level afterwards. For a level 1 spell with 10 cards and a cost of 10, there is a moment with 0 cards and level 1, and at that moment the unlock rule says the spell is locked. If the refresh also dropped spells that no longer qualify, an upgrade would throw the spell out of the deck. I therefore check the rule only on entry. A spell already in the deck keeps its slot, and its count may read 0.

That choice has to hold for moves as well. If SetSpellCard brings a level 1 spell in the deck down to zero, the player should still be able to rearrange it. ChangeSpellSlot looks up the current slot first and asks about unlocking only when the spell is not in the deck yet. Asking for the slot the spell already occupies returns without doing anything.

Bad input needs care because the empty marker is itself an id. Looking up -1 in the deck finds an empty slot, so ChangeSpellSlot(0, -1) could otherwise be taken for a move and push a real spell elsewhere. I reject negative ids and ids past the end of the level map before any lookup. I use the level map and not the card count dictionary, since the unlock rule accepts a spell above level 1 even without cards, and a short count array should not bar it. A spell with no data for its level is refused together with the locked ones.

For reporting, I follow what AddSpellCard and SetSpellCard do with unknown ids: Debug.LogError and return, with nothing changed. Slots are checked against the dictionary's keys, so a call made before Init is logged as an invalid slot and does not throw. UseingInDeckSpell keeps its answers, including false before Init and true for -1 while a slot is empty, because the shared lookup walks the same dictionary with the same comparison.

There are limits I want to keep visible. The deck stays in memory, and Init still empties it, so a chosen deck lasts until Init runs again. Storing it or sending it would need a message or format agreed with the server, and inventing one here would be wrong. The comment at the top of the class should say this plainly, so nobody mistakes the local deck for saved state. Whether the screens call these two methods on every drag still has to be checked, though the signatures stay as they are.

I also leave the timing of the tooltip alone. Removing a spell does not trigger a check, since the player is probably looking at the deck at that moment and needs no pointer to it. The next regular check sees the empty slot anyway. Gaining cards continues to look only at whether that spell can be upgraded.

Tests should pin the visible outcomes. After Init, placing an unlocked spell gives the right Id, Count and Index; placing it again elsewhere leaves exactly one copy; trading works with both a filled and an empty target. Slot 3, slot -1, spell -1, an id past the level map and a locked spell must each leave all three slots unchanged. An upgrade that spends the last card must keep the slot with Count 0. Finally, with all three slots filled, the deck check must return false even when a fourth spell is unlocked, and after RemoveSpell it must return true again.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's spell card counts and three spell deck slots, and decides when the alchemist
  * building should show its card tooltip. Init resets every deck slot to empty (Id -1) and copies
- * the card counts from the planet structure, indexed by spell id. An upgrade sends a message,
+ * the card counts from the planet structure, indexed by spell id. The player can put an unlocked
+ * spell into a slot, move it to another slot or empty the slot again. A spell is never in two slots,
+ * and a filled slot carries the card count of its spell. The deck lives in memory only: it is not
+ * sent to the server and lasts until the next Init. An upgrade sends a message,
  * deducts the research card cost and raises the spell's level in the profile. The tooltip check
  * runs after a planet loads in Building state and whenever cards are gained. It first looks for an
  * empty deck slot that some spell could fill, and then for any spell ready to upgrade.
@@ -34,8 +37,21 @@
         [Inject]
         public IGameManager GameManager { private get; set; }
 
-        /// <summary>
-        /// Three slots keyed 0 to 2; an Id of -1 marks an empty slot.
+        private const int DeckSlotCount = 3;
+
+        /// <summary>
+        /// The Id of a deck item whose slot holds no spell.
+        /// </summary>
+        private const int EmptySpellId = -1;
+
+        /// <summary>
+        /// The result of FindDeckSlot when no slot matches.
+        /// </summary>
+        private const int SlotNotFound = -1;
+
+        /// <summary>
+        /// Three slots keyed 0 to 2; an Id of -1 marks an empty slot. A slot is changed by
+        /// replacing its whole item, so lists handed out earlier keep the old items.
         /// </summary>
         private Dictionary<int, world.data.DeckItem> deckSpells = new Dictionary<int, world.data.DeckItem>();
 
@@ -79,14 +95,9 @@
         public void Init(Planet structure)
         {
             deckSpells = new Dictionary<int, world.data.DeckItem>();
-            for (int index = 0; index < 3; index++)
-            {
-                deckSpells[index] = new world.data.DeckItem()
-                {
-                    Id = -1,
-                    Count = 0,
-                    Index = index,
-                };
+            for (int index = 0; index < DeckSlotCount; index++)
+            {
+                SetDeckSlot(index, EmptySpellId);
             }
 
             spellsCardCount = new Dictionary<int, int>();
@@ -132,6 +143,7 @@
             }
 
             spellsCardCount[id] += count;
+            RefreshDeckSpellCount(id);
 
             // Only gains trigger the upgrade tooltip check; deductions from upgrades do not.
             if (count > 0)
@@ -150,6 +162,7 @@
             }
 
             spellsCardCount[id] = count;
+            RefreshDeckSpellCount(id);
         }
 
         public List<world.data.DeckItem> GetCurrentDeckSpells()
@@ -157,23 +170,70 @@
             return deckSpells.Values.ToList();
         }
 
+        /// <summary>
+        /// Empties the slot. An unknown slot is logged and ignored.
+        /// </summary>
         public void RemoveSpell(int slotId)
         {
-        }
-
+            if (!deckSpells.ContainsKey(slotId))
+            {
+                Debug.LogError("invalid deck slot = " + slotId);
+                return;
+            }
+
+            SetDeckSlot(slotId, EmptySpellId);
+        }
+
+        /// <summary>
+        /// Puts the spell into the slot and replaces what was there. A spell that already sits in
+        /// another slot trades places with the target slot. For example, with spell 4 in slot 0 and
+        /// spell 7 in slot 2, moving spell 4 to slot 2 leaves spell 7 in slot 0.
+        /// Unknown slots, unknown spells and locked spells are logged and leave the deck as it is.
+        /// </summary>
         public void ChangeSpellSlot(int slotId, int spellId)
         {
+            if (!deckSpells.ContainsKey(slotId))
+            {
+                Debug.LogError("invalid deck slot = " + slotId);
+                return;
+            }
+
+            // This also keeps EmptySpellId away from the slot search, where it would match an
+            // empty slot.
+            if (spellId < 0 || spellId >= UserProfileManager.GetSpellsLevelMap().Length)
+            {
+                Debug.LogError("invalid spell for deck, id = " + spellId);
+                return;
+            }
+
+            int currentSlotId = FindDeckSlot(spellId);
+            if (currentSlotId == slotId)
+            {
+                return;
+            }
+
+            if (currentSlotId == SlotNotFound)
+            {
+                // Only spells entering the deck must be unlocked; those inside can always move.
+                SpellData spellData = GetSpellData(spellId);
+                if (spellData == null || !IsSpellUnlocked(spellData))
+                {
+                    Debug.LogError("locked spell for deck, id = " + spellId);
+                    return;
+                }
+            }
+            else
+            {
+                // An empty target makes the old slot empty.
+                SetDeckSlot(currentSlotId, deckSpells[slotId].Id);
+            }
+
+            SetDeckSlot(slotId, spellId);
         }
 
         public bool UseingInDeckSpell(int id)
         {
-            foreach (var deckSpell in deckSpells.Values)
-            {
-                if (deckSpell.Id == id)
-                    return true;
-            }
-
-            return false;
+            return FindDeckSlot(id) != SlotNotFound;
         }
 
         public int GetAlchimestLevel()
@@ -185,6 +245,49 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the slot whose item has the given Id, or SlotNotFound. EmptySpellId matches an
+        /// empty slot.
+        /// </summary>
+        private int FindDeckSlot(int spellId)
+        {
+            foreach (KeyValuePair<int, world.data.DeckItem> slot in deckSpells)
+            {
+                if (slot.Value.Id == spellId)
+                {
+                    return slot.Key;
+                }
+            }
+
+            return SlotNotFound;
+        }
+
+        /// <summary>
+        /// Writes a new item into the slot. EmptySpellId has no card count, so it gives a Count of 0.
+        /// </summary>
+        private void SetDeckSlot(int slotId, int spellId)
+        {
+            deckSpells[slotId] = new world.data.DeckItem()
+            {
+                Id = spellId,
+                Count = GetSpellCardCount(spellId),
+                Index = slotId,
+            };
+        }
+
+        /// <summary>
+        /// Brings the deck item of the spell in line with its card count. Spells outside the deck
+        /// are skipped, and a spell that runs out of cards keeps its slot.
+        /// </summary>
+        private void RefreshDeckSpellCount(int spellId)
+        {
+            int slotId = FindDeckSlot(spellId);
+            if (slotId != SlotNotFound)
+            {
+                SetDeckSlot(slotId, spellId);
+            }
         }
 
         public void UpgradeSpell(int spellId)
@@ -203,7 +306,8 @@
                 spell = GameDataManager.GetSpell(spellId, levelMap[spellId]);
             }
             // The cards are deducted and the level raised locally right after sending, without
-            // waiting for a reply.
+            // waiting for a reply. Between the two calls a level-1 spell can have no cards left and
+            // so count as locked; it keeps its deck slot all the same.
             AddSpellCard(spellId, -spell.ResearchCardCount);
             UserProfileManager.AddSpellLevel(spellId);
         }
@@ -229,8 +333,7 @@
 
         /// <summary>
         /// Returns true and shows the tooltip only when the deck has an empty slot and some spell
-        /// outside the deck is unlocked. Unlocked means the town hall is at or above the spell's
-        /// level-1 minimum and the spell either has cards or is above level 1.
+        /// outside the deck is unlocked, as IsSpellUnlocked defines it.
         /// </summary>
         protected bool CheckDeckSpellsCardTooltip()
         {
@@ -243,16 +346,10 @@
            
             foreach (var spellData in GameDataManager.GetAllSpells(UserProfileManager.GetSpellsLevelMap()))
             {
-                if (deckSpells.Values.ToList().FindIndex(item => item.Id == spellData.TypeID) == -1)
+                if (!UseingInDeckSpell(spellData.TypeID) && IsSpellUnlocked(spellData))
                 {
-                    if (UserProfileManager.Townhall.GetLevel() >= GameDataManager.GetSpell(spellData.TypeID, 1).MinTHLevel)
-                    {
-                        if (GetSpellCardCount(spellData.TypeID) > 0 || spellData.Level > 1)
-                        {
-                            allComplited = false;
-                            break;
-                        }
-                    }
+                    allComplited = false;
+                    break;
                 }
             }
 
@@ -264,6 +361,21 @@
             ShowCardTooltip();
 
             return true;
+        }
+
+        /// <summary>
+        /// Unlocked means the town hall is at or above the spell's level-1 minimum and the spell
+        /// either has cards or is above level 1. The deck tooltip and ChangeSpellSlot share this
+        /// rule, so the tooltip does not ask for a spell that the deck refuses.
+        /// </summary>
+        private bool IsSpellUnlocked(SpellData spellData)
+        {
+            if (UserProfileManager.Townhall.GetLevel() < GameDataManager.GetSpell(spellData.TypeID, 1).MinTHLevel)
+            {
+                return false;
+            }
+
+            return GetSpellCardCount(spellData.TypeID) > 0 || spellData.Level > 1;
         }
 
         protected void ShowCardTooltip()
